Address search keeps reading the live text box after a search has started. A search overtaken by newer typing still pops up an error box if it fails, and results found for one text can be highlighted against whatever was typed later. Each search should stay tied to the text it was started for, and failures of overtaken searches should be silent. Failures of the current search must still be reported.

When the 500 ms delay finishes, LoadAddressResults is called with no arguments and takes everything from shared state: the token from _previousSearchtimerCancellationTokenSource and the text from AddressText. It reads AddressText for the empty check, again for the SearchAsync call, and again inside the Select lambda that builds the items. Select is deferred, so that last read happens only when something enumerates SearchResult, which may be well after the assignment. The cancellation check covers a search that succeeds, but the catch block never looks at the token.

Two concrete cases show the effect. Suppose the text is "mil", its delay runs out, the request is under way, and the user types another "l". The token captured for "mil" is cancelled. If that request returns, its results are dropped as intended, but if it throws, control goes straight to the catch and ShowError interrupts someone who is already waiting for "mill". In the second case the results for "mill" have been assigned and the text becomes "mills" before the sequence is enumerated, or enumerated again. Each AddressSearchItemViewModel is then built with "mills", although the service was asked for "mill".

Both come from the search not owning its inputs, so I want ResetSearchTimer to take the text and the token at the moment it starts the delay and hand them to LoadAddressResults as parameters. That also closes a small gap: a keystroke landing between the end of the delay and the start of the method currently makes the older run pick up the newer token, so it no longer knows it has been overtaken. Calling ToList on the results would pin the highlighting, but it would do nothing for the error box or for that gap. With the text passed in, the deferred Select is harmless, because the lambda closes over a parameter that never changes.

In the catch block I test the token and return when it is cancelled. An exception filter looks tidier, but this is an async void method, so a filtered exception would escape with nobody to observe it and could bring the app down. Swallowing it inside the block is the safe form. In the "mil" case the new code returns quietly; if the search for "mill" then fails with no further typing, its token is still live and the error appears with the same title and message as before. Null or empty text still skips the service and leaves searchResults null, which clears the list.

The method is private, so its signature can change freely, and FullMapViewModel only creates the view model, subscribes to AddressSelected and sets AddressText, all of which work as before. Tests should pin down three things: a search that fails after newer text arrives shows no error, a current search that fails still shows one, and items enumerated after AddressText has changed are split around the text that was searched.

@@ -84,13 +84,18 @@
             _previousSearchtimerCancellationTokenSource?.Cancel();
             _previousSearchtimerCancellationTokenSource = new CancellationTokenSource();
 
+            // The search keeps the text and token it was started with, so later typing cannot
+            // change what it looks for or hide that it has been overtaken.
+            var searchText = AddressText;
+            var cancellationToken = _previousSearchtimerCancellationTokenSource.Token;
+
             // The continuation is skipped for cancelled or faulted delays and runs on the thread
             // pool, so LoadAddressResults starts off the UI thread.
-            Task.Delay(TimeSpan.FromMilliseconds(500), _previousSearchtimerCancellationTokenSource.Token)
+            Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken)
                 .ContinueWith(
                     t =>
                     {
-                        LoadAddressResults();
+                        LoadAddressResults(searchText, cancellationToken);
 
                     },
                     CancellationToken.None,
@@ -99,31 +104,37 @@
                     TaskScheduler.Default);
         }
 
-        private async void LoadAddressResults()
+        private async void LoadAddressResults(string searchText, CancellationToken cancellationToken)
         {
             try
             {
                 IEnumerable<AddressSearchItem> searchResults = null;
-                // The token is captured before the await. If a newer keystroke replaces and
-                // cancels this source in the meantime, the stale results are discarded.
-                var cancellationToken = _previousSearchtimerCancellationTokenSource.Token;
 
-                if (!string.IsNullOrEmpty(AddressText))
+                if (!string.IsNullOrEmpty(searchText))
                 {
-                    searchResults = await _addressSearchEngineManager.DefaultSearchEngine.SearchAsync(AddressText);
+                    searchResults = await _addressSearchEngineManager.DefaultSearchEngine.SearchAsync(searchText);
 
+                    // A newer keystroke cancels the token, and the stale results are discarded.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
                 }
 
-                // Empty text leaves searchResults null, which clears the result list.
-                SearchResult = searchResults?.Select(s => new AddressSearchItemViewModel(s, AddressText));
+                // Empty text leaves searchResults null, which clears the result list. The items are
+                // created when the list is enumerated, so they use searchText, not AddressText.
+                SearchResult = searchResults?.Select(s => new AddressSearchItemViewModel(s, searchText));
                 RaisePropertyChanged(() => SearchResult);
             }
             catch (Exception e)
             {
+                // The failure of an overtaken search no longer matters to the user. It is swallowed
+                // here because an exception leaving an async void method would go unhandled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Errors are shown through the main-thread dispatcher because this method runs on
                 // a background thread.
                 Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>()
